The table definition repeats itself in two spots. Every price field, PRIJSGRP1 to PRIJSGRP20 and INKPRIJS2, spells out the same second argument, 2, so one slip would give a single price column a different setting unnoticed. Both indexes also write out the same leading pair, FUSTCOD then S1, although the comment relies on one key being a prefix of the other. Please state each of these shared facts once. Field names, field order, index names, key order and the public members must stay exactly as they are, so nothing changes for callers or stored data.

InitFields creates the price fields one by one, and each of those calls passes two things: the column name and the literal 2. The name differs every time and the literal never does. That makes twenty-one copies of one decision, from PRIJSGRP1 through PRIJSGRP20 and then INKPRIJS2. The comment above them has to say in words that they all share the second argument, because nothing in the code says so.

InitIndexes has the same trouble on a smaller scale. _FUSTCOD is built on FUSTCOD and S1, and _ALLSCODES begins with the same two members before going on to S2 through S7. The comment between them says the shorter key is a prefix of the longer one and bases advice about lookups on that. It is true today only because two separate chains happen to begin alike. If somebody reorders or extends the start of one chain, the comment turns false and the compiler has no opinion on it.

The cause is the same in both cases: a rule for the whole table is written as repeated values. I want one small private method for each rule. PriceField takes a column name and returns Double(name, 2), and CodeIndex takes an index name and returns an index already carrying FUSTCOD and S1. The price assignments then show only what varies, and the longer index shows only what it adds to the shorter one.

I considered going further with the prices and creating them in a loop over an array. The numbered names invite it, but each price field is a public member of its own that other code may use by name, so the members have to remain and each still needs an assignment. A loop would need reflection or a second list to reach them, which is more machinery than the repetition it removes. One visible assignment per member, in the present order, is easier to check.

I also considered deriving each column name from its member with nameof, since the two are spelled the same. I decide against it. The string is probably the name the column has in stored data, and tying it to the C# identifier would let an innocent rename in an editor change the column as well. Keeping the literal leaves those two things independent, as they are now. The duplication I am after is the shared argument, not the name.

For a price field the effect is easy to follow. Today PRIJSGRP7 receives the result of Double("PRIJSGRP7", 2). Afterwards it receives PriceField("PRIJSGRP7"), which makes that very call with the same two arguments. INKPRIJS2 goes the same way and ends in Double("INKPRIJS2", 2). It belongs with the group because it passes the same value, even though its name does not follow the numbering. The calls also stay in their present sequence, between S1 and S2, which matters if the base class registers columns as they are created, as it probably does.

For the indexes, _FUSTCOD today comes from Index("FUSTCOD") with FUSTCOD and then S1, and CodeIndex("FUSTCOD") performs those same steps. _ALLSCODES today chains eight members: FUSTCOD, S1, S2, S3, S4, S5, S6, S7. Afterwards CodeIndex("ALLSCODES") supplies the first two and the remaining six follow in the order they have now, so the key has the same eight members in the same positions. Each call starts a fresh index under its own name, so the two share the recipe and not an object. Adding S2 to the longer one therefore cannot reach the shorter one.

The type of the index helper needs a moment's thought. The result of the two-step chain is already assigned to _FUSTCOD, which is declared as IndexBTree, so returning it under that type is sound. The longer chain then calls With on an IndexBTree, which is probably just what With hands back already; a build settles that. Likewise PriceField can return FieldDouble, since that is what the price members are declared as.

The order of initialisation keeps its importance. CodeIndex reads FUSTCOD and S1 at the moment it is called, so the fields must exist by then, just as they must for the chains today. The header comment already gives that warning, and it remains correct. I only extend its remark about S1 to say where the shared start now lives. The comment over the prices shrinks to the advice on adding a price group, and the one over _ALLSCODES can now say why the prefix holds. Both helpers are private, so the public surface does not grow.

A test for this should pin the resulting definition and not the helpers. After InitFields and InitIndexes have run in that order, it should check that all twenty-one price fields carry their own names and the setting 2, that the columns come in the same order as before, and that the two indexes have the keys described above. The most valuable case is probably the comparison of the two keys, asserting that the shorter is the beginning of the longer, since that is the property the lookup advice depends on.

@@ -2,8 +2,8 @@
  * Describes the FUSTKOST table: a FUSTCOD with seven integer S columns, twenty PRIJSGRP doubles
  * plus INKPRIJS2, an INHKOLLI count and a CENTOPSL flag. InitFields creates every field object,
  * and InitIndexes builds two indexes from them. InitFields therefore has to run first, or the
- * index chains would receive null members. S1 follows FUSTCOD in both indexes, while S2 to S7
- * appear only in _ALLSCODES.
+ * index chains would receive null members. S1 follows FUSTCOD in both indexes, a shared start
+ * that CodeIndex supplies, while S2 to S7 appear only in _ALLSCODES.
  */
 using Pelvirel.Data.Meta;
 
@@ -49,33 +49,42 @@
     {
         Name = "FUSTKOST";
     }
+    // Every PRIJSGRP field and INKPRIJS2 takes the same second argument, 2, which stands only here.
+    private FieldDouble PriceField(string name)
+    {
+        return Double(name, 2);
+    }
+    // Starts a new index on FUSTCOD and S1, the leading members of every index on this table.
+    private IndexBTree CodeIndex(string name)
+    {
+        return Index( name ).With( FUSTCOD ).With( S1 );
+    }
     public override void InitFields()
     {
         FUSTCOD = String("FUSTCOD", 6, null, null);
         S1 = Integer("S1");
-        // All twenty PRIJSGRP fields and INKPRIJS2 are created with the same second argument, 2. A
-        // new price group needs a member and a call here, and no index change.
-        PRIJSGRP1 = Double("PRIJSGRP1", 2);
-        PRIJSGRP2 = Double("PRIJSGRP2", 2);
-        PRIJSGRP3 = Double("PRIJSGRP3", 2);
-        PRIJSGRP4 = Double("PRIJSGRP4", 2);
-        PRIJSGRP5 = Double("PRIJSGRP5", 2);
-        PRIJSGRP6 = Double("PRIJSGRP6", 2);
-        PRIJSGRP7 = Double("PRIJSGRP7", 2);
-        PRIJSGRP8 = Double("PRIJSGRP8", 2);
-        PRIJSGRP9 = Double("PRIJSGRP9", 2);
-        PRIJSGRP10 = Double("PRIJSGRP10", 2);
-        PRIJSGRP11 = Double("PRIJSGRP11", 2);
-        PRIJSGRP12 = Double("PRIJSGRP12", 2);
-        PRIJSGRP13 = Double("PRIJSGRP13", 2);
-        PRIJSGRP14 = Double("PRIJSGRP14", 2);
-        PRIJSGRP15 = Double("PRIJSGRP15", 2);
-        PRIJSGRP16 = Double("PRIJSGRP16", 2);
-        PRIJSGRP17 = Double("PRIJSGRP17", 2);
-        PRIJSGRP18 = Double("PRIJSGRP18", 2);
-        PRIJSGRP19 = Double("PRIJSGRP19", 2);
-        PRIJSGRP20 = Double("PRIJSGRP20", 2);
-        INKPRIJS2 = Double("INKPRIJS2", 2);
+        // A new price group needs a member and a PriceField call here, and no index change.
+        PRIJSGRP1 = PriceField("PRIJSGRP1");
+        PRIJSGRP2 = PriceField("PRIJSGRP2");
+        PRIJSGRP3 = PriceField("PRIJSGRP3");
+        PRIJSGRP4 = PriceField("PRIJSGRP4");
+        PRIJSGRP5 = PriceField("PRIJSGRP5");
+        PRIJSGRP6 = PriceField("PRIJSGRP6");
+        PRIJSGRP7 = PriceField("PRIJSGRP7");
+        PRIJSGRP8 = PriceField("PRIJSGRP8");
+        PRIJSGRP9 = PriceField("PRIJSGRP9");
+        PRIJSGRP10 = PriceField("PRIJSGRP10");
+        PRIJSGRP11 = PriceField("PRIJSGRP11");
+        PRIJSGRP12 = PriceField("PRIJSGRP12");
+        PRIJSGRP13 = PriceField("PRIJSGRP13");
+        PRIJSGRP14 = PriceField("PRIJSGRP14");
+        PRIJSGRP15 = PriceField("PRIJSGRP15");
+        PRIJSGRP16 = PriceField("PRIJSGRP16");
+        PRIJSGRP17 = PriceField("PRIJSGRP17");
+        PRIJSGRP18 = PriceField("PRIJSGRP18");
+        PRIJSGRP19 = PriceField("PRIJSGRP19");
+        PRIJSGRP20 = PriceField("PRIJSGRP20");
+        INKPRIJS2 = PriceField("INKPRIJS2");
         S2 = Integer("S2");
         S3 = Integer("S3");
         S4 = Integer("S4");
@@ -87,9 +96,9 @@
     }
     public override void InitIndexes()
     {
-        _FUSTCOD = Index("FUSTCOD" ).With( FUSTCOD ).With( S1 );
-        // _FUSTCOD's key is a prefix of this one. A lookup fixing only FUSTCOD and S1 fits either
-        // index, while one that also fixes S2 to S7 needs _ALLSCODES.
-        _ALLSCODES = Index("ALLSCODES" ).With( FUSTCOD ).With( S1 ).With( S2 ).With( S3 ).With( S4 ).With( S5 ).With( S6 ).With( S7 );
+        _FUSTCOD = CodeIndex("FUSTCOD");
+        // Both start from CodeIndex, so _FUSTCOD's key is a prefix of this one. A lookup fixing only
+        // FUSTCOD and S1 fits either index, while one that also fixes S2 to S7 needs _ALLSCODES.
+        _ALLSCODES = CodeIndex("ALLSCODES").With( S2 ).With( S3 ).With( S4 ).With( S5 ).With( S6 ).With( S7 );
     }
 }
